The question list opens the selected question on double-click or Enter, but not on Space, the other key people commonly use to activate a list entry. Space should open the selected question too, so the exam list works fully from the keyboard.

Today `QuestionList_KeyUp` reacts only to `Key.Enter`. It casts `QuestionList.SelectedItem` to `Question` and passes it to `ExamViewModel.Instance.Window.ShowQuestion`. `QuestionList_MouseDoubleClick` repeats the same cast, null check and call. Any other key, Space included, does nothing. In the exam layout the control gives the list keyboard focus on purpose, and the comment there says only that layout does so, naming Enter as the reason. So someone moving through the list with the arrow keys has exactly one key that opens a question.

I could add a second `if` for `Key.Space` that copies the cast and call a third time. Instead I move the "open the selected question if it is a Question" logic into one private helper. Both the double-click handler and the key handler call it. That way the three triggers cannot drift apart later, for example if one of them gains a check that the others lack. The helper keeps the existing rule that a selection which is not a `Question`, or no selection at all, is ignored. I move that comment into the helper with the logic. I also update the focus comment in the exam branch so it names both keys, because it would otherwise be incomplete.

I deliberately leave `e.Handled` untouched, so nothing else in the routing of Enter or Space changes. Enter behaves exactly as before. The only new behaviour is that Space reaches `ShowQuestion`. The list probably handles Space on key down to select the focused item first. By key up, `SelectedItem` then already holds the item the user is on, so the helper opens that item.

Example: a `Question` q is selected and the user presses Space. Today nothing happens. With the change, `ShowQuestion(q)` is called. With no selection, Space or Enter still does nothing, because the helper returns before calling the window. A test should check that Enter and double-click still open the selected question, that Space now does the same, and that a null or non-`Question` selection opens nothing for all three triggers.

@@ -51,8 +51,8 @@
                 PracticeGrid.Visibility = Visibility.Collapsed;
                 ExamGrid.Visibility = Visibility.Visible;
                 QuestionList.ItemTemplate = FindResource("listExam") as DataTemplate;
-                // Only the exam layout takes keyboard focus, so Enter in QuestionList_KeyUp works
-                // at once without a click first.
+                // Only the exam layout takes keyboard focus, so Enter or Space in QuestionList_KeyUp
+                // works at once without a click first.
                 QuestionList.Focus();
                 Keyboard.Focus(QuestionList);
             }
@@ -60,24 +60,24 @@
 
         private void QuestionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A selection that is not a Question, including no selection, is ignored.
-            Question s = QuestionList.SelectedItem as Question;
-            if (s != null)
-            {
-                ExamViewModel.Instance.Window.ShowQuestion(s);
-            }
+            OpenSelectedQuestion();
         }
 
         private void QuestionList_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // Enter and Space both open the selected question, so the list works without the mouse.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                Question question = QuestionList.SelectedItem as Question;
-                if (question != null)
-                {
-                    ExamViewModel.Instance.Window.ShowQuestion(question);
-                }
+                OpenSelectedQuestion();
             }
+        }
+
+        private void OpenSelectedQuestion()
+        {
+            // A selection that is not a Question, including no selection, is ignored.
+            Question question = QuestionList.SelectedItem as Question;
+            if (question == null) return;
+            ExamViewModel.Instance.Window.ShowQuestion(question);
         }
 
         private void QuestionList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
